TableMetaData spells out the same lookups into the table XML more than once. The XPath for a command of a given type is written twice, the choice between source and destination command is repeated in CommandGroup and CommandName, and the walk from RelatedTables to its RelatedTable children is repeated in NumberOfRelatedTables and GetRelatedTable. Anyone changing one of these rules has to find and match its twin, or the paired members start to disagree. Each rule should be stated once. Signatures, results and failures must stay exactly as they are for callers.

The class is a thin reader over a table's XML, so its real content is a handful of rules about where things live in that XML. Three of those rules are currently stated twice. None of the copies disagree today, so nothing misbehaves. The weakness is that members which have to agree with each other do so only because the same text was typed in two places.

The first pair is in the constructor. Both _destinationCommandNode and _sourceCommandNode come from tableNode.SelectSingleNode with the format string Commands/Command[@Type='{0}'], and only the type passed in differs. I want that path in one small static helper that takes the table node and the command type. Passing the node in, rather than reading the field, keeps the helper independent of the order in which the constructor assigns things. The existing comment that either node may be null stays true, because the helper returns whatever SelectSingleNode returns.

The second pair is CommandGroup and CommandName. Each has the same if/else on CommandType.Source and each branch differs from its neighbour only in the field it reads. The only thing that really distinguishes the two methods is the attribute name. The comment saying that any value other than Source selects the destination sits in CommandGroup alone, although CommandName follows the same rule. Moving the choice to one private method gives that comment a single home that covers both.

I consider going one step further and having a helper that takes the attribute name and returns its value. That would shorten the two public methods very little and would push the attribute names into string arguments. Returning the node is enough: each method then reads as a choice of node followed by the one attribute it is about, which is easier to scan.

A concrete case for this pair: take a table with a DBCommand whose CommandGroup is Invoices and a WebCommand whose CommandGroup is Export, built with DBCommand as source and WebCommand as destination. Today CommandGroup( CommandType.Source ) goes into the first branch and returns Invoices, and CommandType.Destination goes into the else and returns Export. With the shared choice the conditional yields _sourceCommandNode for the first and _destinationCommandNode for the second, so the same two strings come back. A value cast from 7 is not Source, so it gives Export both before and after.

Failure behaviour matters here as much as success. If the table has no command for the source type, _sourceCommandNode is null and reading Attributes on it throws a NullReferenceException. After the change the helper returns that null and the same member access on it throws the same exception. I am deliberately not adding a friendlier check, since that would change what callers get and has nothing to do with the duplication.

The third pair is NumberOfRelatedTables and GetRelatedTable. Both select RelatedTables, test it for null, and then select the RelatedTable children. The tempting shortcut is a single query, RelatedTables/RelatedTable, but it would erase a distinction the code relies on: with one query a missing element and an empty element both produce an empty list. It would also gather children from every RelatedTables element if there were several, where the present code uses only the first. So the shared method keeps the two steps and returns null when the element is absent.

Walking that through with index 0: for a table with no RelatedTables element, the count is 0 today and GetRelatedTable skips its block. With the shared method the list is null, so the count is again 0 and the block is again skipped. For a RelatedTables element with no children, the list is empty, the count is 0, and GetRelatedTable enters the block, where 0 >= 0 satisfies the bounds condition, exactly as now. With two children the count is 2 and index 1 passes that condition in both versions.

There is one small asymmetry to check: NumberOfRelatedTables also guards against SelectNodes itself returning null, while GetRelatedTable does not. For an element found by SelectSingleNode, SelectNodes hands back a list, possibly empty, so that guard never decides anything. The new null test in NumberOfRelatedTables covers it anyway. The table reader calls GetRelatedTable and then uses the object it returns, and since neither signature nor result moves, it needs no adjustment.

Tests should pin the points where a careless merge would slip. I would check both attributes for Source and Destination on a table whose two commands have different values, and the exception when one command type is missing. For related tables I would cover the three shapes of absent, empty and populated, asserting both the count and the behaviour of GetRelatedTable for each, because the absent and empty cases share a count of zero but do not take the same path.

@@ -237,14 +237,10 @@
 			// Get the command node for the destination connection
 			// information.  This will be a command type (e.g. DBCommand or
 			// WebCommand)
-			this._destinationCommandNode = tableNode.SelectSingleNode(
-				string.Format("Commands/Command[@Type='{0}']",
-				destinationCommandType ) );
+			this._destinationCommandNode = FindCommandNode( tableNode, destinationCommandType );
 			// Both nodes are looked up under Commands by Type and either may be null when the
 			// table defines no command for that type; CommandGroup and CommandName then throw.
-			this._sourceCommandNode = tableNode.SelectSingleNode(
-				string.Format("Commands/Command[@Type='{0}']",
-				sourceCommandType ) );
+			this._sourceCommandNode = FindCommandNode( tableNode, sourceCommandType );
 		}
 
 		/// <summary>
@@ -340,33 +336,35 @@
 		/// </param>
 		public string CommandGroup( CommandType type )
 		{
+			return( GetCommandNode( type ).Attributes["CommandGroup"].Value );
+		}
+		/// <summary>
+		/// Gets the command name of specific command type.
+		/// </summary>
+		/// <param name="type">
+		/// Type of command (e.g. Source = DBCommand, Destination = WebCommand, etc.)
+		/// </param>
+		public string CommandName( CommandType type )
+		{
+			return( GetCommandNode( type ).Attributes["CommandName"].Value );
+		}
+
+		/// <summary>
+		/// Gets the command node held for the source or the destination.
+		/// </summary>
+		private XmlNode GetCommandNode( CommandType type )
+		{
 			// Any value other than Source, including values outside the enum, selects the
 			// destination command.
-			if( ( type == CommandType.Source ))
-			{
-				return( this._sourceCommandNode.Attributes["CommandGroup"].Value );
-			}
-			else
-			{
-				return( this._destinationCommandNode.Attributes["CommandGroup"].Value );
-			}
-		}
-		/// <summary>
-		/// Gets the command name of specific command type.
-		/// </summary>
-		/// <param name="type">
-		/// Type of command (e.g. Source = DBCommand, Destination = WebCommand, etc.)
-		/// </param>
-		public string CommandName( CommandType type )
-		{
-			if( ( type == CommandType.Source ))
-			{
-				return( this._sourceCommandNode.Attributes["CommandName"].Value );
-			}
-			else
-			{
-				return( this._destinationCommandNode.Attributes["CommandName"].Value );
-			}
+			return( type == CommandType.Source ? _sourceCommandNode : _destinationCommandNode );
+		}
+
+		/// <summary>
+		/// Finds the table's command node by its type (e.g. DBCommand), or null if none.
+		/// </summary>
+		private static XmlNode FindCommandNode( XmlNode tableNode, string commandType )
+		{
+			return tableNode.SelectSingleNode( string.Format( "Commands/Command[@Type='{0}']", commandType ) );
 		}
 
 		/// <summary>
@@ -375,16 +373,18 @@
 		/// <returns>int</returns>
 		public int NumberOfRelatedTables()
 		{
+			XmlNodeList tableList = GetRelatedTableNodes();
+			return( tableList == null ? 0 : tableList.Count );
+		}
+
+		/// <summary>
+		/// Gets the RelatedTable nodes of this table.  Null means there is no
+		/// RelatedTables node; an empty list means that node has no children.
+		/// </summary>
+		private XmlNodeList GetRelatedTableNodes()
+		{
 			XmlNode relatedTablesNode = _tableNode.SelectSingleNode( "RelatedTables" );
-			if( relatedTablesNode != null )
-			{
-				XmlNodeList tableList = relatedTablesNode.SelectNodes("RelatedTable");
-				if( tableList != null )
-				{
-					return tableList.Count;
-				}
-			}
-			return 0;
+			return( relatedTablesNode == null ? null : relatedTablesNode.SelectNodes( "RelatedTable" ) );
 		}
 
 		/// <summary>
@@ -396,10 +396,9 @@
 		/// <returns>RelatedTableMetaData</returns>
 		public RelatedTableMetaData GetRelatedTable( int index )
 		{
-			XmlNode relatedTablesNode = _tableNode.SelectSingleNode( "RelatedTables" );
-			if( relatedTablesNode != null )
-			{
-				XmlNodeList tableList = relatedTablesNode.SelectNodes("RelatedTable");
+			XmlNodeList tableList = GetRelatedTableNodes();
+			if( tableList != null )
+			{
 				// Only the upper bound is checked; a negative index is passed on to the node list.
 				if( index >= tableList.Count )
 				{
